When a loop or wait construct stops after its parameter list or its initializer, with no body behind it, the parser has no source position to report the error at. Leaving out the body should always give the usual "Expected body syntax." syntax error, placed where the written part of the construct ends, so script authors can see where the body belongs.

After the closing parenthesis, the present code takes everything behind it, tries to read an initializer, trims the trivia and hands what remains to CreateChildSyntax. Only when the result is not a BodySyntax does it throw "Expected body syntax.", using bodyTokens.FirstIndex as the position. That works if something of the wrong kind stands where the body should be. If nothing stands there, bodyTokens is empty, and both steps depend on a first token that does not exist. CreateChildSyntax probably fails on the empty block with an unrelated exception, since child creators tend to look at the first token. Even if it returns null, FirstIndex has no token to describe.

Take the text while (x) with nothing after it. Under the present lines, After(closeParenToken) leaves no tokens, and that empty block goes to TryCreateInitializer, to TrimTrivia and then to CreateChildSyntax. Under the new lines, the first check finds nothing left and throws SyntaxException with "Expected body syntax." at the right edge of the closing parenthesis. With a trailing space or a comment after the parenthesis, only trivia is left, so the result is the same and the position still sits at the parenthesis rather than behind the comment.

An initializer needs the same care, because it consumes tokens. If the text ends with the initializer, the first check passes, since something does follow the parenthesis, and the tokens only run out afterwards. So I check again once TryCreateInitializer has updated postParenTokens. For the position I use the last token of the trimmed block. When only trivia remains, that token is the closing parenthesis or the end of the initializer, whichever was written last, so one rule serves both cases. Using closeParenToken.RightIndex everywhere would point in front of an initializer that is already there.

I considered a single check just before the body is parsed, but then the initializer parsing would still receive an empty block, and I would rather not depend on how it copes with that. Catching whatever CreateChildSyntax throws is worse, because it would also hide real errors from inside a body. The existing throw stays for text such as while (x) y, if the child is parsed as something other than a body; there FirstIndex names a real token. The check reads the block through LINQ's Any and Last, which assumes TokenBlock is enumerable as tokens.

Tests should pin down the message and position for a construct ending at the parenthesis, one ending in trivia, and one ending after an initializer. A complete construct, with and without an initializer, should parse as it does today. The for, list, while, do-while and wait creators all derive from this class, so one of them is enough to exercise the logic, though a second would be cheap.

@@ -64,11 +64,17 @@
 			}
 
 			var postParenTokens = tokens.After(closeParenToken);
+			EnsureBodyFollows(tokens, postParenTokens);
+
 			// When an initializer is found, postParenTokens is replaced by the tokens that follow
 			// it, so only the body remains to parse.
 			var initializerSyntax = TryCreateInitializer(postParenTokens, out postParenTokens, out var postInitializerLeadingTrivia);
+			// The initializer may have used up the last of the tokens, so check again.
+			EnsureBodyFollows(tokens, postParenTokens);
+
 			var bodyTokens = postParenTokens.TrimTrivia(out var bodyLeadingTrivia, out var bodyTrailingTrivia);
 			var body = CreateChildSyntax(bodyTokens) as BodySyntax;
+			// bodyTokens is not empty here, so its first index is a real position.
 			if (body == null)
 			{
 				throw new SyntaxException("Expected body syntax.", bodyTokens.FirstIndex);
@@ -87,5 +93,19 @@
 			syntax = branchingSyntax;
 			return true;
 		}
+
+		// Throws when remainingTokens, the tail of the construct's tokens, holds nothing but trivia.
+		private static void EnsureBodyFollows(TokenBlock tokens, TokenBlock remainingTokens)
+		{
+			if (remainingTokens.TrimTrivia(out _, out _).Any())
+			{
+				return;
+			}
+
+			// Only trivia is left, so the last token of the trimmed block is the closing
+			// parenthesis or the end of the initializer. The body belongs right after it.
+			var lastToken = tokens.TrimTrivia(out _, out _).Last();
+			throw new SyntaxException("Expected body syntax.", lastToken.RightIndex);
+		}
 	}
 }
